The OCR list setting class holds a single value, yet that value is spelled out several times over. It is declared and documented in one spot, explicitly set to null in another and exposed in a third, while the copy method carries general advice about primitives and collections that the class does not have. A reader has to check all of it to learn that nothing special happens. State the value and its description once and keep the copy and comparison logic short. Creating, copying, comparing and XML serialization must behave exactly as they do today, including when no details are set.

The class wraps one value, the OCR setting details. Today it lives in the private field m_OcrSettingDetails, and the public property OcrSettingDetails does nothing except return that field and assign it. There is no validation, no lazy creation and no change notification in either accessor. The field and the property are therefore two names for the same thing, and the methods mix them: Equals reads the field on this and the property on obj within one condition.

The constructor adds a third mention. It only assigns null to the field, which is the value a reference field has anyway when an object is created. The comment above that assignment speaks of required fields that need to be initialized, which suggests a guarantee the code does not give, since the details are still null after construction. The useful fact, that the value is null until assigned, sits on the private field, where someone using the property does not see it.

The simplest shape is an auto-implemented property with the two useful remarks moved into its summary: null until assigned, and the getter hands out the live object. The XmlElement attribute is already on the property, so it stays there with the same element name, and the property keeps its public getter and setter. I could keep the field and just drop the constructor, but that would leave the duplicate naming, which is the larger part of the noise.

Without a declared constructor, C# supplies a public parameterless one for a class that is not abstract. So new OcrList() keeps compiling, and XML serialization, which needs such a constructor, still finds it. A new object gives null from OcrSettingDetails both before and after: today because of the explicit assignment on top of the default, afterwards because of the default alone.

Clone creates an empty object, tests the field for null and fills the copy through the property. Its long comment explains how to copy primitives, strings and collections, none of which this class holds itself. An object initializer with one conditional expression says the same thing: null gives null, anything else gives the result of the child's Clone(). I prefer the plain conditional to the null-conditional operator, because the language version the project builds with still has to be checked and the conditional works on older compilers too. The remark that the details are cloned rather than shared remains true and stays.

For Equals I change only the name used for this object's value. It is tempting to shorten it further by letting the child's Equals deal with a null argument, but whether it does that safely would have to be checked, so the guard stays. With null details on both sides, the guard compares null with null and returns true, now and afterwards. With details A on this object and null on obj, it returns false in both forms. With A and B both set, the call is still B.Equals(A), with the same receiver and the same argument, so any asymmetry in the child's comparison is preserved as well.

Callers keep what they rely on. OcrSelectionItem clones its OcrList through Clone() and compares through Equals with another OcrList, and neither signature changes. The private field's name disappears, which could matter only to code that reaches it by reflection; that is improbable, and XmlSerializer works from public members.

A test should pin down the null cases first: a new object has null details, its clone has null details, and the two compare equal. With details assigned, the clone should hold a different details instance that still compares equal to the source, and an object with details should not equal one without. A serialization round trip should keep the OcrSettingDetails element name and bring the details back, which confirms that the attribute and the implicit constructor do their job.

@@ -9,22 +9,6 @@
     /// </summary>
     public class OcrList
     {
-        /// <summary>
-        /// Holds the OCR detail lists. Null until it is assigned.
-        /// </summary>
-        private OcrSettingDetails m_OcrSettingDetails;
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public OcrList()
-        {
-            // POINT:Required fields needs to be initialized
-            // Begin added
-            this.m_OcrSettingDetails = null;
-            // End added
-        }
-
         #region Public method
         /// <summary>
         /// Clone
@@ -34,17 +18,10 @@
         {
             // The details are cloned, not shared, so changing the clone's lists leaves this object
             // unchanged.
-            OcrList cloneObject = new OcrList();
-            // POINT：A property whose type is primitive type or string, copy directly. 
-            // If it's a collection, copy by ArrayClone() method. Also, if the type of element in  
-            // the collection is a Class, clone by Clone() of element.
-
-            if (this.m_OcrSettingDetails != null)
+            return new OcrList
             {
-                cloneObject.OcrSettingDetails = this.m_OcrSettingDetails.Clone();
-            }
-
-            return cloneObject;
+                OcrSettingDetails = this.OcrSettingDetails == null ? null : this.OcrSettingDetails.Clone()
+            };
         }
 
         /// <summary>
@@ -58,11 +35,11 @@
             {
                 return false;
             }
-            if (this.m_OcrSettingDetails == null || obj.OcrSettingDetails == null)
+            if (this.OcrSettingDetails == null || obj.OcrSettingDetails == null)
             {
-                return this.m_OcrSettingDetails == obj.OcrSettingDetails;
+                return this.OcrSettingDetails == obj.OcrSettingDetails;
             }
-            return obj.OcrSettingDetails.Equals(this.m_OcrSettingDetails);
+            return obj.OcrSettingDetails.Equals(this.OcrSettingDetails);
         }
 
         #endregion
@@ -70,14 +47,11 @@
         #region Public property
         /// <summary>
         /// [XML root name]:OcrSettingDetails element object.
+        /// Holds the OCR detail lists. Null until it is assigned.
+        /// The getter returns the live child object, not a copy.
         /// </summary>
         [XmlElement("OcrSettingDetails")]
-        public OcrSettingDetails OcrSettingDetails
-        {
-            // Returns the live child object.
-            get { return m_OcrSettingDetails; }
-            set { m_OcrSettingDetails = value; }
-        }
+        public OcrSettingDetails OcrSettingDetails { get; set; }
 
         #endregion
     }
